The tool-closed announcement of the draggable obstacle miniature is spelled out in full separately for disabling and for destruction, so the two can drift apart. Define it once, keeping when it is sent, how often, and the hover result it carries exactly as today.

OnDisable and OnDestroy each contain the same long statement: it reaches through NotificationCenter.Instance to RemoveObstacleDraggableToolClosed and invokes it with a new RemoveObstacleHoverEventArgs built from CheckIsOverState(). Nothing ties the two copies together. If someone later changes what the closing announcement carries and touches only one of them, listeners get different information depending on how the miniature goes away. The remark about Unity running both callbacks also sits only in OnDisable, although it matters just as much to someone reading OnDestroy.

I want one private method, AnnounceToolClosed, that owns the statement, with both callbacks reduced to calling it. The tempting alternative is to drop one callback or add a flag so that the announcement goes out once. That is a behaviour change: an active object that is destroyed currently announces twice, and listeners probably tolerate that, but whether any depends on it would have to be checked first. Having OnDestroy call OnDisable would also remove the copy, but it would misleadingly suggest that destruction is a kind of disabling.

The hover result must not be stored between the two calls. Take an active miniature destroyed while CheckIsOverState() returns true: today OnDisable sends true, then OnDestroy evaluates the check again and sends whatever it returns at that point, normally true again. With the shared method the sequence is identical, because each call evaluates the check afresh. For a miniature that is disabled first and destroyed later, one announcement goes out at each moment, before and after. Keeping the whole expression in a single statement also means NotificationCenter.Instance is still reached before the check runs.

The explanation of the double notification moves to the shared method, reworded to cover both callers. A test should pin down that disabling gives one announcement, that destroying an active miniature gives two, and that each carries the hover result of its own moment, including false when there is no decoration.

@@ -28,15 +28,12 @@
 
         private void OnDisable()
         {
-            // Unity runs OnDisable before OnDestroy when an active object is destroyed, so both
-            // notifications are sent in that case.
-            NotificationCenter.Instance.RemoveObstacleDraggableToolClosed.Invoke(new RemoveObstacleHoverEventArgs(CheckIsOverState()));
+            AnnounceToolClosed();
         }
 
         private void OnDestroy()
         {
-            NotificationCenter.Instance.RemoveObstacleDraggableToolClosed.Invoke(new RemoveObstacleHoverEventArgs(CheckIsOverState()));
-
+            AnnounceToolClosed();
         }
 
         public void Initialize(RemovableDecoration removableDecoration, ObstacleType toolType, RectTransform panel,
@@ -54,6 +51,15 @@
             NotificationCenter.Instance.RemoveObstacleDraggableToolShowed.Invoke(new BaseNotificationEventArgs(null));
         }
         
+
+        // Shared by OnDisable and OnDestroy. Unity runs OnDisable before OnDestroy when an active
+        // object is destroyed, so the notification is sent twice in that case. The hover result is
+        // evaluated anew on every call.
+        private void AnnounceToolClosed()
+        {
+            NotificationCenter.Instance.RemoveObstacleDraggableToolClosed.Invoke(
+                new RemoveObstacleHoverEventArgs(CheckIsOverState()));
+        }
 
         public override bool CheckIsOverState()
         {
